Saving a single infrared code for a device only ever appends. If the device already has a code under the same channel type and ID, the save leaves two rows for one slot, and nothing says which is current. The only save that avoids this replaces the device's whole list. Callers should be able to ask, when saving one code, that it take the place of whatever the device holds under that type and ID, leaving its other codes alone. If the save fails, the old code must survive. Callers that do not ask must still get a plain append.

The single-item SaveIRCodeListToDB builds one insert into IrCodeList and runs it against DbDataConnString. It never looks for a row that already holds the same DeviceIndex, IrType and IrID, and its own summary admits that saving an ID the device already has adds a second row unless the table forbids it. That suits a code that is new to the device, but not one that has been learned again, where the caller means to overwrite.

Take device 3 with a stored row of type 0, ID 7 and code "A1", and save an item of type 0, ID 7 and code "B2". Today, provided the table has no unique index, the device ends up with both rows and the method returns true. With the replacing save, the "A1" row is removed first and only "B2" remains. If the same item has ID 8 instead, nothing matches, the delete touches no rows, and both forms simply add the new one.

The alternative already in the class is the list overload, which replaces every row of the device. To change one code that way, a caller has to hold the complete, current list and write all of it back, and anything missing from that list is lost. FrmIRLearner saves through it with GridCodes(), which fits a form that edits a whole device, but it is a heavy and risky route for a single code. I want the narrow operation to live in the overload that already takes a single item.

I make it an optional trailing argument, replaceExisting, defaulting to false. Always replacing would be simpler, but it would silently change what an existing two-argument call does, and some caller may rely on appending. With the default, such calls compile as before and take the branch that holds the same insert on its own connection. The list call is unaffected too, since its first argument type still selects the other overload.

The delete and the insert have to stand or fall together. If they ran as two independent calls, a failed insert after a successful delete would lose the old code, which is worse than the duplicate. So the replacing branch opens one connection, begins a transaction, runs both statements on it and commits only at the end. An exception before the commit leaves through the using blocks, which dispose the transaction and so roll it back, and the old row stays. The plain append is one statement and needs none of this.

The key is all three columns. Matching on the ID alone would be wrong, because a row carries a type as well as an ID, and type 0 with ID 7 is a different entry from type 1 with ID 7. OleDb binds parameters by position, so the delete's values go in the order of its where clause: device, type, ID. They are fresh parameter objects, because the ones in dbpras belong to the insert command and a parameter cannot sit in two command collections at once.

A null item still returns true before any database work, so asking for a replacement with null deletes nothing. I spell that out in the comment, since the opposite reading is tempting. If a device already has several rows for one slot, the delete removes them all and one is left, so a replacing save also cleans up earlier duplicates. One thing still has to be checked: IrType and IrID are probably numeric columns, because comparing integers with text columns in the where clause could raise a type mismatch. The summary and the file's opening comment both say this overload only appends, so they need new wording.

A test should pin down that a default save of an existing slot still gives two rows, that a replacing save gives one row with the new code, and that rows of another type, another ID or another device survive it. It should also cover a slot that is empty beforehand, a null item with the option on, and an insert that fails after the delete, where the old row must still be there.

@@ -5,7 +5,8 @@
  * written through DbDataConnString and keyed by DeviceIndex. CheckIRIDValue tests an ID and code
  * length against per-thermostat limits and shows its own error dialog, so callers only need its
  * bool. Saving a whole list replaces every row of the device inside one transaction, while the
- * single-item overload only appends.
+ * single-item overload appends by default and, when asked, replaces only the rows of the device
+ * that have the same type and ID.
  */
 using EvtaLia._5;
 using System;
@@ -319,14 +320,19 @@
 
 
         /// <summary>
-        /// Appends one row without deleting existing ones or using a transaction, so saving an ID
-        /// that the device already has adds a second row unless the table forbids it.
-        /// </summary>
-        public static bool SaveIRCodeListToDB(IrCodeValue irCodeValues, int deviceIndex)
+        /// Saves one row. By default it is appended without deleting existing ones, so saving an ID
+        /// that the device already has adds a second row unless the table forbids it. With
+        /// replaceExisting the rows of the device with the same type and ID are removed first.
+        /// </summary>
+        /// <param name="irCodeValues">IrCodeValue</param>
+        /// <param name="deviceIndex">设备Index号</param>
+        /// <param name="replaceExisting">true 替换同类型同ID的红外代码 false 直接追加</param>
+        public static bool SaveIRCodeListToDB(IrCodeValue irCodeValues, int deviceIndex, bool replaceExisting = false)
         {
             try
             {
-                // A null item counts as nothing to save and returns true.
+                // A null item counts as nothing to save and returns true. Nothing is deleted
+                // either, even with replaceExisting.
                 if(irCodeValues==null)
                     return true;
                     string strsql = "insert into IrCodeList(DeviceIndex,IrType,IrID,IrRemark,IrCode) values(@DeviceIndex,@IrType,@IrID,@IrRemark,@IrCode)";
@@ -341,9 +347,33 @@
                     dbpras.Add(dbpra);
                     dbpra = new OleDbParameter("@IrCode", irCodeValues.Code);
                     dbpras.Add(dbpra);
-                    // The insert runs on its own connection from DbDataConnString rather than in a
-                    // shared transaction.
-                    OledbHelper.ExecuteNonQuery(strsql, OledbHelper.DbDataConnString, dbpras.ToArray());
+                    if (replaceExisting)
+                    {
+                        // The delete and the insert share one transaction, so a failed insert
+                        // leaves the old code in place.
+                        using (OleDbConnection conn = new OleDbConnection(OledbHelper.DbDataConnString))
+                        {
+                            conn.Open();
+                            using (OleDbTransaction tran = conn.BeginTransaction())
+                            {
+                                // Parameters bind by position, in the order of the where clause.
+                                string delsql = "delete from IrCodeList where DeviceIndex=@DeviceIndex and IrType=@IrType and IrID=@IrID";
+                                List<OleDbParameter> delpras = new List<OleDbParameter>();
+                                delpras.Add(new OleDbParameter("@DeviceIndex", deviceIndex));
+                                delpras.Add(new OleDbParameter("@IrType", irCodeValues.Type));
+                                delpras.Add(new OleDbParameter("@IrID", irCodeValues.ID));
+                                OledbHelper.ExecuteNonQuery(delsql, conn, tran, delpras.ToArray());
+                                OledbHelper.ExecuteNonQuery(strsql, conn, tran, dbpras.ToArray());
+                                tran.Commit();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The plain insert runs on its own connection from DbDataConnString rather
+                        // than in a shared transaction.
+                        OledbHelper.ExecuteNonQuery(strsql, OledbHelper.DbDataConnString, dbpras.ToArray());
+                    }
                 
                 return true;
             }
